The base class for SI base units spells out the same work more than once. Multiplication and division each carry their own copy of the long expression that collects the operands' unit bases, finds the derived unit and casts the result, and they differ only in where the second operand goes. The unit-level multiply and divide repeat one fixed answer, and the comparison nests its one useful line inside an if/else. Each rule should be stated once, so that a later change cannot reach one operation and miss the other. Results, exceptions, messages and public signatures must stay as they are.

The two operators on SIBaseUnit are the heart of this. Each is a single very long return that casts the Base of an operand to SIBaseUnitBase, wraps the casts in arrays, passes those to SIDerivedUnits.Create, calls Create on what comes back with the computed number, and casts that to SIUnit. The only real differences are that multiplication puts both bases in the first array and leaves the second empty, while division puts one in each, and that the number is a product or a quotient. Those differences are hard to spot in lines this long.

The cause is simply that the shared part has no name. There are two ideas in it: turning operands into an array of their bases, and turning a numerator, a denominator and a value into a unit. I want a private helper for each. With GetBases and Combine in place, multiplication reads as the bases of u0 and u1 over nothing, and division as the bases of u0 over those of u1, which is the whole difference between them.

I considered a single helper taking both units and a flag for multiply or divide. That would only move the branch inside and hide the one thing worth seeing at the operator. Expressing division as multiplication by a reciprocal is worse: it needs an inverted unit first, and u0.Value * (1 / u1.Value) can round differently from u0.Value / u1.Value. So the arithmetic stays in each operator exactly as it is written now, and only the finished number is handed over.

A params array suits GetBases, because the three cases needed are two units, one unit and none. Calling it with no arguments gives a zero-length array, which is what multiplication passes as its denominator today. Take two lengths with values 3 and 2. Today the product passes the two length bases, an empty array and the value 6; through the helpers the same bases go in the same order, with the same empty array and the same 6. Dividing a length of value 6 by a base unit of value 2 passes one base on each side and the value 3, both before and after.

Failure cases need a look too. A null operand currently fails on reading Base, left operand first, and the loop in GetBases reads them in the same order; for division the numerator is still gathered before the denominator. A lone null argument typed as SIBaseUnit is wrapped into a one-element array rather than taken as a null array, so it fails with the same exception. One ordering detail does move: the two Value reads happen before the derived-unit lookup instead of after it. That matters only if reading Value has side effects or the lookup alters the operands; it probably does neither, but it is worth confirming.

On SIBaseUnitBase, Multiply and Divide both ignore their argument and return StaticUnits.SIUnit. That is one decision written twice, so I would give it one home in a private property, CombinedUnit, read by both overrides. Having Divide call Multiply would be shorter but would claim a relationship that isn't meant, and a subclass that overrides Multiply would then change division as well. The property reads StaticUnits.SIUnit on each call, just as the two methods do, so no value is captured early during static initialisation.

The comparison has a smaller version of the same awkwardness: it tests the type, casts into a local, compares, and leaves the failure to an else. Turning the test round lets the failure leave first and the comparison stand alone. I prefer to keep the is test over an as cast followed by a null check, because an overloaded equality operator on a unit class would then be drawn in, and I would have to check for that. Passing null to CompareTo on a LengthBase gives an ArgumentException reading "System.IComparable on LengthBase" today, and it still does, since null fails the is test.

Nothing outside needs to follow. Length, Mass and Current derive from SIBaseUnit and inherit the operators with unchanged signatures, and LengthBase, MassBase, CurrentBase and IntensityBase derive from SIBaseUnitBase, whose overridable members keep their names and access. The new members are all private, so they add nothing to what subclasses can see or must implement.

Tests should pin down the observable results rather than the helpers. I would check the value and the resulting unit for a product of two equal base units, a product of two different ones, and a quotient in each order, since swapped arrays are the likeliest slip here. Beyond that, a null operand on either side should still raise a NullReferenceException, and comparing with null or an unrelated object should still raise the ArgumentException with its present text.

@@ -13,7 +13,7 @@
 		/// <returns>The cross product of the two units.</returns>
 		public static SIUnit operator *(SIBaseUnit u0, SIBaseUnit u1)
 		{
-			return (SIUnit)SIDerivedUnits.Create(new SIBaseUnitBase[]{(SIBaseUnitBase)u0.Base, (SIBaseUnitBase)u1.Base}, new SIBaseUnitBase[0]).Create(u0.Value * u1.Value);
+			return Combine(GetBases(u0, u1), GetBases(), u0.Value * u1.Value);
 		}
 
 		/// <summary>
@@ -24,7 +24,30 @@
 		/// <returns>The quotient between the two units.</returns>
 		public static SIUnit operator /(SIBaseUnit u0, SIBaseUnit u1)
 		{
-			return (SIUnit)SIDerivedUnits.Create(new SIBaseUnitBase[]{(SIBaseUnitBase)u0.Base}, new SIBaseUnitBase[]{(SIBaseUnitBase)u1.Base}).Create(u0.Value / u1.Value);
+			return Combine(GetBases(u0), GetBases(u1), u0.Value / u1.Value);
+		}
+
+		/// <summary>Creates a value in the unit derived from the given base units.</summary>
+		/// <param name="mul">The base units in the numerator.</param>
+		/// <param name="div">The base units in the denominator.</param>
+		/// <param name="value">The value, already multiplied or divided.</param>
+		/// <returns>The value in the derived unit.</returns>
+		private static SIUnit Combine(SIBaseUnitBase[] mul, SIBaseUnitBase[] div, double value)
+		{
+			return (SIUnit)SIDerivedUnits.Create(mul, div).Create(value);
+		}
+
+		/// <summary>Collects the unit bases of the operands, in the order given.</summary>
+		/// <param name="units">The operands, may be none.</param>
+		/// <returns>A new array with one base for each operand.</returns>
+		private static SIBaseUnitBase[] GetBases(params SIBaseUnit[] units)
+		{
+			SIBaseUnitBase[] bases = new SIBaseUnitBase[units.Length];
+			for (int i = 0; i < units.Length; i++)
+			{
+				bases[i] = (SIBaseUnitBase)units[i].Base;
+			}
+			return bases;
 		}
 
 		/// <summary>Intializes a zero value.</summary>
@@ -55,13 +78,10 @@
 
 		int System.IComparable.CompareTo(object a)
 		{
-			if (a is SIBaseUnitBase)
-			{
-				SIBaseUnitBase ub = (SIBaseUnitBase)a;
-				return Quantity.CompareTo(ub.Quantity);
-			}
-			else
+			if (!(a is SIBaseUnitBase))
 				throw new System.ArgumentException("System.IComparable on "+GetType().Name);
+
+			return Quantity.CompareTo(((SIBaseUnitBase)a).Quantity);
 		}
 		
 		/// <summary>Protected method for multiplication</summary>
@@ -69,7 +89,7 @@
 		/// <returns>the product</returns>
 		protected override UnitBase Multiply(UnitBase ub)
 		{
-			return StaticUnits.SIUnit;
+			return CombinedUnit;
 		}
 
 		/// <summary>Protected method for division</summary>
@@ -77,7 +97,13 @@
 		/// <returns>the quotient</returns>
 		protected override UnitBase Divide(UnitBase ub)
 		{
-			return StaticUnits.SIUnit;
+			return CombinedUnit;
+		}
+
+		/// <summary>The unit returned for every product and quotient of unit bases.</summary>
+		private static UnitBase CombinedUnit
+		{
+			get { return StaticUnits.SIUnit; }
 		}
 	}
 }
